When a test query is stopped before it reaches the server, the user learns too little. If several parameters have invalid test values, only the first is reported, so the user corrects one, runs again and meets the next. If changing or serializing the query fails, the user gets a bare internal error and the cause is lost. Keep the main messages as they are, but let the message's ExtraInfo list the remaining invalid values in the first case and carry the underlying exception in the second, so that one attempt shows everything that is known.

TryPreConditions runs before a query goes to the server, and it has two ways of saying no. Either the collected list of verify errors is not empty, or the serialization step has failed. In both cases it sets resultMessage and returns false. In both cases it also knows more than it says, and that gap is what I want to close.

In the first case the code enters the block when errors.Any() is true and then takes errors.First(). Everything after that works on this single error: it finds the object, decides how to name it, and builds a TestQuery_ValidationError message. The rest of the list is never looked at. The comment there says so openly: only the first collected error is reported, even when several parameters fail.

Take a query with two parameters, MaxPrice and Country, both with a bad test value, and suppose the test value property is displayed as Test Value. Today the user gets a message built from MaxPrice, Test Value and that error's detail. Country is not mentioned at all. The user mends MaxPrice, runs again, and only then hears about Country. With five bad parameters that is five rounds, although the full list was already in memory on the first one.

In the second case the catch clause sets serializationFailed to true and drops the exception. Further down, that flag turns into a plain TestQuery_InternalError. If the change applied to the query throws an ArgumentException with the text "bad limit", the result is the same as for any other failure: an internal error with no hint of the type, the text or the place. Whoever looks into it has to reproduce it under a debugger.

For both cases I want to leave the main message exactly as it is and use ExtraInfo for the rest. MessageDefinition has that member for supporting detail, and it is probably where the details of server-side failures end up as well. How prominently the interface shows it still has to be checked, but even if it sits behind a details view, the information is then attached to the message instead of thrown away.

The obvious alternative for the parameters is to join all errors into the main message. I decide against it. TestQuery_ValidationError takes three arguments, a name, a property or kind, and a detail, and its text is probably worded for one failing object. Pushing a list through the third argument would read badly, and it would change the text for every user. Returning a list of messages is no better, because the out parameter holds one MessageDefinition. The query editor for advanced SQL calls Execute, takes that one message and passes it through ToTestQueryMessage, so the shape has to stay.

To describe the other errors I need the same naming rules as for the first one: a parameter by its display name and test value property, a condition by its parent's name and its kind, anything else by its own name and kind. Copying that three-way branch would invite the two to drift apart. So I move it into GetValidationErrorNames, which yields the object name and the property name, and let both the main message and the list lines be built from it. The arguments passed to GetMessage for the first error stay the same three values in the same order.

Each extra line takes the form name, then the property in brackets, then a colon and the detail. For the example above, with a detail of "Invalid value" for Country, ExtraInfo becomes "Country (Test Value): Invalid value", while the main message still speaks of MaxPrice. The brackets and colon are neutral punctuation, and the words come from the display names and the detail, so I introduce no new wording that would need translating.

One object may well contribute more than one verify error, and two of them could read the same once reduced to name, property and detail. Repeating an identical line helps nobody, so DescribeOtherValidationErrors skips a line that equals the description of the first error or one already in the list. Two errors on the same parameter with different details are both kept, since they are different things to mend. The order is that of the collected list.

When there is exactly one error, or when all the others read the same as the first, the description is empty. I then leave ExtraInfo alone instead of assigning an empty string, so that the single-error message comes out just as GetMessage made it. That is the most common case, and it should not change in any way.

For the serialization failure I replace the boolean with the exception itself. A null serializationError means success, a non-null one means failure, and the condition that guards the internal error keeps its meaning. Keeping both a flag and an exception would only create two things that have to agree. The rethrow of UnrecoverableException stands before the assignment and is not touched, so that kind still escapes as it does now.

I put the full ToString() of the exception into ExtraInfo, not only its Message. This is an internal error, so the reader of the detail is most likely someone diagnosing it, and a message such as the one of a NullReferenceException says almost nothing without the type and the stack. With the example above, today's result is TestQuery_InternalError alone; afterwards it is the same message whose ExtraInfo starts with System.ArgumentException: bad limit, followed by the stack trace. The main text the user reads first stays short.

There is one cost to weigh. The names are now resolved for every collected error and not just the first, so GetAbstractObject and the parent lookup run more often. The list is about as long as the number of bad test values, and this happens only on the failing path, so I do not worry about speed. The lookups are the same ones that the first error already goes through, and the objects have just been verified, so they should resolve equally well. The comment at the top and the summary on TryPreConditions should both mention ExtraInfo, since that is now part of what a false return means.

Tests should pin down a few things. Two parameters with different errors give the first one's message, with one line in ExtraInfo for the second. A single bad parameter leaves ExtraInfo untouched. Two errors with the same name, property and detail do not produce a repeated line. An exception thrown while the query is being modified gives the internal error with the exception's type and text in ExtraInfo, and still returns false with null bytes. An UnrecoverableException must still not be turned into a message.

@@ -3,7 +3,9 @@
  * plus a presenter message. Execute first checks the query's verify errors, whether a server
  * operation is running and whether the user is logged in. TryPreConditions then checks parameter
  * test values and serializes the query, optionally after changing it through modifyQuery inside a
- * command that is rolled back. The local RunQueryOnServer picks a tenant, optionally checks the
+ * command that is rolled back. When it refuses to continue, the ExtraInfo of its message carries
+ * the other invalid test values or the exception that stopped the serialization.
+ * The local RunQueryOnServer picks a tenant, optionally checks the
  * published manifest and data model, and calls RunTestQuery, which maps the server status to a
  * message. The remaining helpers translate tenant and publication errors, write serialized query
  * bytes to a file, and rewrite query text with resource strings and ConcurrencyMessageRegex.
@@ -334,6 +336,9 @@
         /// <summary>
         /// Returns false with resultMessage set when a parameter test value is invalid or
         /// serialization fails. queryBytes and referencedObjects stay null on every false return.
+        /// With several validation errors, the message describes the first one and its ExtraInfo
+        /// lists the others. When changing or serializing the query fails, ExtraInfo holds the
+        /// exception.
         /// </summary>
         private static bool TryPreConditions<T>(IAggregatorPresenter aggregator, ESpace eSpace, T query, Action<T> modifyQuery, out MessageDefinition resultMessage, out byte[] queryBytes, out HashSet<AbstractObject> referencedObjects)
             where T : IQueryInstanceProvider
@@ -348,38 +353,19 @@
 
             if (errors.Any())
             {
-                // Only the first collected error is reported, even when several parameters fail.
-                VerifyMessage error = errors.First();
-                AbstractObject err = error.ObjectIdentifier.GetAbstractObject();
-                var err2 = err as IQueryParameter;
-                // The message names the failing object in one of three ways: a parameter by its
-                // display name and test-value property, a condition by its parent's name and its
-                // kind, and anything else by its own name and kind. Each form adds the error
-                // detail.
-                if (err2 != null)
-                {
-                    resultMessage = MessageDefinition.GetMessage(PresenterMessageId.TestQuery_ValidationError,
-                                                       err2.AsAbstractObject.DisplayName,
-                                                       AbstractQueryParameter.TestValuePropertyDescriptor.GetDisplayName(err2), error.MessageDefinition.Detail);
-                }
-                else if (err is QueryCondition)
-                {
-                    resultMessage = MessageDefinition.GetMessage(PresenterMessageId.TestQuery_ValidationError,
-                                                       err.GetParent().Name,
-                                                       err.AbstractObjectKind.GetDisplayName(err), error.MessageDefinition.Detail);
-                }
-                else
-                {
-                    resultMessage = MessageDefinition.GetMessage(PresenterMessageId.TestQuery_ValidationError, err.Name,
-                                                       err.AbstractObjectKind.GetDisplayName(err), error.MessageDefinition.Detail);
-                }
+                // The message itself describes only the first collected error. The others go into
+                // ExtraInfo, which is left alone when there is nothing to add.
+                resultMessage = ToValidationErrorMessage(errors.First());
+                string otherErrors = DescribeOtherValidationErrors(errors);
+                if (otherErrors.Length > 0)
+                    resultMessage.ExtraInfo = otherErrors;
                 return false;
             }
 
             // Serialize
             byte[] serializedQuery = null;
             HashSet<AbstractObject> allReferencedObjects = null;
-            bool serializationFailed = false;
+            Exception serializationError = null;
             // Without modifyQuery, the query is serialized as it stands.
             if (modifyQuery == null)
             {
@@ -412,7 +398,7 @@
                         // and TryPreConditions then reports an internal error and returns false.
                         if (e is UnrecoverableException)
                             throw;
-                        serializationFailed = true;
+                        serializationError = e;
                     }
                     finally
                     {
@@ -422,16 +408,75 @@
                     }
                 });
             }
-            // serializationFailed is only set on the modifyQuery path.
-            if (serializationFailed)
+            // serializationError is only set on the modifyQuery path. The message stays generic
+            // and the exception, with its type and stack trace, is kept as ExtraInfo.
+            if (serializationError != null)
             {
                 resultMessage = MessageDefinition.GetMessage(PresenterMessageId.TestQuery_InternalError);
+                resultMessage.ExtraInfo = serializationError.ToString();
                 return false;
             }
             queryBytes = serializedQuery;
             referencedObjects = allReferencedObjects;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the failing object in one of three ways: a parameter by its display name and
+        /// test-value property, a condition by its parent's name and its kind, and anything else
+        /// by its own name and kind.
+        /// </summary>
+        private static void GetValidationErrorNames(VerifyMessage error, out string objectName, out string propertyName)
+        {
+            AbstractObject obj = error.ObjectIdentifier.GetAbstractObject();
+            var parameter = obj as IQueryParameter;
+            if (parameter != null)
+            {
+                objectName = parameter.AsAbstractObject.DisplayName;
+                propertyName = AbstractQueryParameter.TestValuePropertyDescriptor.GetDisplayName(parameter);
+            }
+            else if (obj is QueryCondition)
+            {
+                objectName = obj.GetParent().Name;
+                propertyName = obj.AbstractObjectKind.GetDisplayName(obj);
+            }
+            else
+            {
+                objectName = obj.Name;
+                propertyName = obj.AbstractObjectKind.GetDisplayName(obj);
+            }
+        }
+
+        private static MessageDefinition ToValidationErrorMessage(VerifyMessage error)
+        {
+            string objectName, propertyName;
+            GetValidationErrorNames(error, out objectName, out propertyName);
+            return MessageDefinition.GetMessage(PresenterMessageId.TestQuery_ValidationError, objectName, propertyName, error.MessageDefinition.Detail);
+        }
+
+        private static string DescribeValidationError(VerifyMessage error)
+        {
+            string objectName, propertyName;
+            GetValidationErrorNames(error, out objectName, out propertyName);
+            return objectName + " (" + propertyName + "): " + error.MessageDefinition.Detail;
+        }
+
+        /// <summary>
+        /// Describes every error after the first, one per line and in the order given. Lines that
+        /// repeat the first error or each other are left out, so the result can be empty.
+        /// </summary>
+        private static string DescribeOtherValidationErrors(List<VerifyMessage> errors)
+        {
+            string firstLine = DescribeValidationError(errors.First());
+            var otherLines = new List<string>();
+            foreach (VerifyMessage error in errors.Skip(1))
+            {
+                string line = DescribeValidationError(error);
+                if (line != firstLine && !otherLines.Contains(line))
+                    otherLines.Add(line);
+            }
+            return string.Join(Environment.NewLine, otherLines);
         }
 
         private static void IsValid<T>(T query, List<VerifyMessage> errors, IAggregatorPresenter aggregator)
